Importing a large file of allocation blocks takes far longer than it should when many blocks are already defined. Every imported name is compared one by one with all the names accepted so far and with all the client's existing names, and each clash repeats that search for every number tried. The time spent resolving names should grow roughly in step with the number of blocks, even when many share a name. Imported blocks must end up with exactly the names they get today, including the numbering and the way case is ignored.

The slow part of an import is settling names. For each block read from the file, ImportFromFile evaluates a while condition that first calls FindAB over the blocks already accepted and then, if that finds nothing, runs existingNames.Exists with an ordinal, case-ignoring comparison. Both are linear scans, so even a file without a single clash pays for every accepted block and every existing name on each row. With 2,000 new blocks and 1,000 existing ones, all distinct, that is about two million comparisons in FindAB and another two million in Exists, just to learn that nothing has to be renamed.

Clashes make it worse. The suffix counter i starts at zero for every block, so when a file holds many blocks with one name, each of them walks again through all the numbers handed out to its predecessors, and each number tried costs another scan of the accepted blocks. For 200 blocks of the same name with no other clash, the nth block tests n names, which makes 20,100 tests, and each of those is itself a scan. The growth is close to cubic in the number of duplicates.

The two scans ask one question: is this name taken, ignoring case? A single HashSet<string> built with StringComparer.OrdinalIgnoreCase answers it, and its equality is the same rule that StringComparison.OrdinalIgnoreCase applies now. Import already gathers the existing names before calling ImportFromFile, so it can fill the set directly, and accepted names join the same set as they are settled. FindAB then has no purpose left, and ReserveName takes its place: it returns the final name and records it as taken in one step, since HashSet.Add already reports whether the value was new.

The set alone would still leave quadratic work for repeated names, because every duplicate would start counting from 1 again. I therefore remember the last number used for each initial name. This is safe because names are only ever put into the set and never released while a file is processed: once the search for "Core" has reached 2, both "Core 1" and "Core 2" are taken for good, and starting at 3 finds the same first free number as starting at 1. That dictionary has to ignore case too, since "Core" and "CORE" compete for the same numbered names.

Take an existing block "core" and a file with "Core", "CORE" and "Alpha", in that order. Today "Core" clashes with the existing name and becomes "Core 1"; "CORE" clashes as well, tries "CORE 1", finds it taken by "Core 1", and settles on "CORE 2"; "Alpha" stays as it is. With the set, "Core" is refused and "Core 1" is reserved, with 1 remembered. "CORE" is refused, picks up at 2 and reserves "CORE 2" straight away, and "Alpha" is reserved on the first attempt. The names are identical, including the casing each block brought from the file.

A missing name needs care. A block read from XML can have a null Name, and the present code accepts the first such block and turns a second one into " 1", because string.Equals treats two nulls as equal. HashSet accepts null and behaves the same way, but a Dictionary key may not be null, so the counter is stored under string.Empty in that case. Sharing that entry with truly empty names does no harm, because string.Format yields the same numbered text for null and for an empty string.

The set passed to ImportFromFile now grows during the call, which the List did not. Import only fills it and hands it over for this one purpose, but the side effect deserves a sentence in the method's comment so that nobody later reads the set as the untouched list of existing names.

A test should pin down the names rather than the speed: the example above, several equal names in a row, a file that already contains "Core 1" ahead of a clashing "Core", and two XML blocks without a name. A file with a few thousand equal names would also serve as a cheap guard against the repeated counting coming back.

@@ -108,24 +108,36 @@
         }
 
         /// <summary>
-        /// Returns the first block whose name matches ignoring case, or null; ImportFromFile uses
-        /// it to detect clashes within the batch being imported.
-        /// </summary>
-        private static AllocBlock FindAB(IEnumerable<AllocBlock> items, string name)
-        {
-            foreach (AllocBlock block in items)
-                if (string.Equals(block.Name, name, StringComparison.OrdinalIgnoreCase))
-                    return block;
-            
-            return null;
+        /// Returns name if it is free, otherwise name with the first free " 1", " 2", … appended,
+        /// and marks the result as taken. For example, "Core" gives "Core 2" when "core" and
+        /// "Core 1" are taken. Both collections are expected to ignore case.
+        /// </summary>
+        private static string ReserveName(string name, HashSet<string> takenNames, Dictionary<string, int> lastSuffixes)
+        {
+            if (takenNames.Add(name))
+                return name;
+
+            // Names are never released, so every number up to the last one used for this name is
+            // still taken and the search can go on from there. A dictionary key cannot be null.
+            var key = name ?? string.Empty;
+            int i;
+            lastSuffixes.TryGetValue(key, out i);
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} {1}", name, ++i);
+            } while (!takenNames.Add(candidate));
+            lastSuffixes[key] = i;
+            return candidate;
         }
 
         /// <summary>
         /// Picks the CSV parser only when the extension is exactly ".csv" (an ordinal,
         /// case-sensitive comparison), so any other extension is parsed as XML. Parse errors
-        /// propagate to Import, which reports them.
-        /// </summary>
-        private static AllocationBlockList ImportFromFile(string filename, List<string> existingNames)
+        /// propagate to Import, which reports them. The final name of every block read from the
+        /// file is added to takenNames.
+        /// </summary>
+        private static AllocationBlockList ImportFromFile(string filename, HashSet<string> takenNames)
         {
             var items = new List<AllocBlock>();                        
             var ser = new XmlSerializer(typeof(List<AllocBlock>));
@@ -134,20 +146,12 @@
                 var src = Path.GetExtension(filename) == ".csv" ? DeserializeFromCsv(filename) : (List<AllocBlock>)ser.Deserialize(tr);
                 if (src != null)
                 {
+                    var lastSuffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     foreach (var allocBlock in src)
                     {
-                        // Clashing names get " 1", " 2", … appended to the name read from the file
-                        // until they are free. For example, importing "Core" when "core" already
-                        // exists and an earlier row became "Core 1" tries "Core 1" (taken) and
-                        // then settles on "Core 2".
-                        var i = 0;
-                        var initialName = allocBlock.Name;
-                        // Names are compared ignoring case, both against blocks already accepted
-                        // from this file and against the client's existing block names.
-                        while (FindAB(items, allocBlock.Name) != null || existingNames.Exists(s => string.Equals(allocBlock.Name, s, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            allocBlock.Name = string.Format("{0} {1}", initialName, ++i);
-                        }
+                        // takenNames holds the client's existing block names and the names already
+                        // accepted from this file.
+                        allocBlock.Name = ReserveName(allocBlock.Name, takenNames, lastSuffixes);
                         items.Add(allocBlock);
                     }
                 }
@@ -169,7 +173,7 @@
             {
                 try
                 {
-                    var existingNames = new List<string>();
+                    var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var allocationBlock in TORLAFENClient.Global.AllocationBlocks)
                     {
                         existingNames.Add(allocationBlock.Name);
